Let callers ask for a view whose row limit is a hard cap. Today any view that has a row limit is marked as paged. The limit documented as the maximum number of rows is therefore really a page size, and SharePoint offers further pages behind it. Someone who wants only the first few items of a sorted list cannot say so. It should be possible to choose this both when building from a ViewQuery and when passing the parts separately. Views built without asking for it must come out exactly as they do now.

The element that carries the row limit is built in one place, and it always gets the Paged attribute with the TRUE value next to the number. In CAML that attribute decides what the number means. With Paged set to TRUE it is the size of one page and more rows can be fetched after it; with the attribute FALSE or absent it is an absolute limit. The parameter documentation says "Maximum number of rows the view can return", which describes the second meaning, while the code only ever produces the first.

So the gap is a missing choice, not a wrong default. Paging is a sensible default for browsing a list, and the ViewQuery overload leans on it, since it always hands over a page size, 30 when there are no Options. A caller that wants the five newest items and nothing more has no way to express that, because passing a limit of 5 gives pages of 5.

I add an optional boolean named paged, defaulting to true, to both CreateView overloads. It goes last in each parameter list, so positional and named arguments in existing calls keep their meaning. The list browsing provider passes just the fields and a ViewQuery, the distinct value provider passes fields and a filter, and a test names rowLimit directly; all of these compile as they stand and pick up the default. The ViewQuery overload has to accept the choice too, otherwise the main route into the builder would still be tied to paging.

The alternative that the code suggests is a new property on the query's Options, beside PageSize and ViewScope. That would read well for library users, but it widens a type that lives elsewhere and is probably public, and the name PageSize already implies paging. Keeping the switch as an argument on the builder is the smaller step, and an Options property could later be passed straight into it.

For the capped case I leave the Paged attribute out instead of writing FALSE. The two mean the same to SharePoint, and omission needs nothing beyond the TrueValue constant already used here. It is also easy to express: XElement ignores null content, so a conditional that yields either the attribute or null sits directly in the constructor call, and the row limit stays as the element's text in both cases.

Take a call with rowLimit 30 and nothing said about paging. The present lines give a RowLimit element with Paged="TRUE" and the text 30, and the new lines give exactly the same. Now take a limit of 5 where the caller wants a cap. The present lines can only give Paged="TRUE" with the text 5, so rows after the fifth remain reachable through further pages. With paged set to false the new lines give a RowLimit element with no attributes and the text 5, and the view ends there.

Two combinations deserve care. If rowLimit is null, no RowLimit element is written at all, so paged has nothing to act on; I document that it is ignored instead of throwing, because there is no limit to interpret. In the ViewQuery overload the fallback of 30 still applies when Options is null, so turning paging off there caps the result at 30 rows even though the caller never named a number. That could surprise someone, so the parameter documentation says it outright. The comment claiming that every view from that overload is paged stops being true and has to be reworded, as does the rowLimit description.

A test should pin the default first: with a row limit and no paging argument, the Paged attribute is present with TRUE. Then it should check that paged false leaves the attribute off and keeps the number, through both overloads, including a ViewQuery without Options that yields 30. A last case with paged false and no row limit should confirm that no RowLimit element appears.

@@ -27,24 +27,32 @@
         ///     name and field type
         /// </param>
         /// <param name="query">The ViewQuery from which the view should be created</param>
+        /// <param name="paged">
+        ///     True to treat the page size of the query as the size of one page, false to treat it
+        ///     as the most rows the view can return. The fallback page size of 30 is then a cap as
+        ///     well, so set a page size in the query options when more rows are needed
+        /// </param>
         /// <returns>A new XElement representing the View</returns>
         public static XElement CreateView(
             IReadOnlyDictionary<string, FieldInformation> schemaFields,
-            ViewQuery query
+            ViewQuery query,
+            bool paged = true
         )
         {
             if (schemaFields == null) throw new ArgumentNullException(nameof(schemaFields));
             if (query == null) throw new ArgumentNullException(nameof(query));
 
             // A null Options falls back to a page size of 30 and the default scope, so every view
-            // built through this overload is paged.
+            // built through this overload has a row limit. Whether that limit is a page size or a
+            // cap depends on paged.
             return CreateView(
                 schemaFields,
                 query.Filter,
                 query.SelectFields,
                 query.OrderBy,
                 query?.Options?.PageSize ?? 30,
-                query.Options?.ViewScope ?? ListViewScopes.DefaultValue
+                query.Options?.ViewScope ?? ListViewScopes.DefaultValue,
+                paged
             );
         }
 
@@ -56,8 +64,15 @@
         /// <param name="filter">Filter to be applied to the View</param>
         /// <param name="selectFields">List of fields to be returned</param>
         /// <param name="orderBy">List of delegates that will be applied to sort or filter the output view</param>
-        /// <param name="rowLimit">Maximum number of rows the view can return</param>
+        /// <param name="rowLimit">
+        ///     Number of rows in one page, or the maximum number of rows the view can return when
+        ///     paged is false. Null leaves the limit out of the view
+        /// </param>
         /// <param name="scope">Indicates the scope of the View.</param>
+        /// <param name="paged">
+        ///     True to let further rows be fetched page by page, false to make rowLimit absolute.
+        ///     Ignored when there is no rowLimit
+        /// </param>
         /// <returns>A new XElement representing the View</returns>
         public static XElement CreateView(
             IReadOnlyDictionary<string, FieldInformation> schemaFields,
@@ -65,7 +80,8 @@
             IReadOnlyList<string> selectFields = null,
             IReadOnlyList<OrderByCriteria> orderBy = null,
             int? rowLimit = null,
-            ListViewScopes scope = ListViewScopes.DefaultValue
+            ListViewScopes scope = ListViewScopes.DefaultValue,
+            bool paged = true
         )
         {
             if (schemaFields == null) throw new ArgumentNullException(nameof(schemaFields));
@@ -75,7 +91,15 @@
             var viewElement = new XElement(CamlNames.View, new XAttribute(CamlNames.Scope, scope));
             // With no row limit the view has no RowLimit element and paging is left to the caller.
             if (rowLimit != null)
-                viewElement.Add(new XElement(CamlNames.RowLimit, new XAttribute(CamlNames.Paged, CamlNames.TrueValue), rowLimit));
+            {
+                // CAML treats a RowLimit without the Paged attribute as absolute, so the attribute
+                // is left out for a capped view. XElement ignores null content.
+                viewElement.Add(new XElement(CamlNames.RowLimit,
+                    paged ? new XAttribute(CamlNames.Paged, CamlNames.TrueValue) : null,
+                    rowLimit
+                ));
+            }
+
             // An empty orderBy list still produces an empty Query element when no filter is given,
             // because only null is checked here.
             if (filter != null || orderBy != null)
